Support arrays of arrays in form actions. When an element of a simple array is itself a simple array, the generated server code does not build it. An element that only has sub-members is silently left out, and one mapped to a table column or list store is read as a single control value. The called .NET method therefore gets missing or wrong data. Such elements should arrive as inner arrays, at any depth, with sub-members taking priority over a field mapping and the element's own selection setting respected. Arrays of plain values must generate the same code as today.

The server side of this deployer writes two statements for an array with sub-members: one that stores the parameter name in `CLRCompInputs[0, n]`, and one that stores the value in `CLRCompInputs[2, n]`. The value is a `new System.Object[]` initializer, and its elements come from a loop over the sub-members. The loop looks only at `member.Field`, `member.MemberType` and a selection mode for simple controls. It never looks at `member.SubMember` or `member.Selection`.

That is fine while each element is a single value, but not when an element is an array. If the inner array is described by its own sub-members, its `Field` is probably null, and the `member.Field != null` test then drops the whole element. If the inner array is mapped to a table column or a list store, the field is set, so the loop writes a `GetInputValue` call, which is the call used for one control.

The client side already takes a different view. It asks `TypeDeployerFactory.CreateTypeDeployer` for a deployer that fits each sub-member and lets that deployer write the JavaScript. The factory creates a `SimpleArrayTypeDeployer` for some types, so an inner array is handed to this same class and handled recursively in the browser code. The gap is therefore on the server side: inner inputs can be sent, but the generated C# never assembles them.

An example shows the effect. Take a parameter named `matrix` at index 0 with two array elements. The first has sub-members with the fields `A1` and `B1`, the second has `A2` and `B2`, and neither element has a field of its own. Under the present lines both elements fail the null test, so the string builder stays empty and the value statement is `CLRCompInputs[2, 0] = new System.Object[] {  };`. The method is called with an empty array and nothing signals the loss.

Under the new lines each element becomes its own initializer. The value has the shape `new System.Object[] { new System.Object[] { a1, b1 }, new System.Object[] { a2, b2 } }`, where each of the four names stands for a `GetInputValue` call on the matching field. Those calls have the same form as the ones a flat array gets, because they come from the same format constant and the same selection mode helper.

The second example is an element whose type the factory treats as a simple array and whose field `Price` maps to a table column. Today it yields `serverEventExecutor.GetInputValue("Price", ...)`, with the mode taken from `GetSimpleControlSelectionModeServerSide`. With the change it yields `serverEventExecutor.GetColumnData("Price", ...)`, with the mode taken from `GetColumnMappingSelectionModeServerSide(member.Selection)`. This is the call that a whole array mapped to a column already gets, so the inner array follows the same rule as an outer one.

To nest values I need them as expressions, while two of the present constants are complete statements with the `CLRCompInputs[2, {0}]` assignment built in. I split them into one assignment format and two expression formats, one for the array initializer and one for the column read. The outer array and the inner arrays then share the same text. The doubled braces stay in the initializer format, because `string.Format` still has to turn them into literal braces.

One alternative is to call `DeployServerSideCode` on the nested deployer, mirroring the client side. That does not fit, because the method writes statements and claims an index in `CLRCompInputs` for itself. Every inner array would become an extra input next to the outer one instead of an element inside it. Building a string recursively keeps one index for the whole value, and `parameterIndex` still advances by one.

The other decision is how to recognise an inner array. Testing whether the type name ends in square brackets would be a guess about how `MemberType` is written. Treating every member with sub-members as an array would also catch class-typed members, which is wrong. I ask the factory with the same three arguments as the client loop and check whether the result is a `SimpleArrayTypeDeployer`. Both sides then classify a member the same way, and the null that the factory returns for unrecognised types simply fails the `is` test.

Only members that pass this check can take a new path. A scalar element mapped to a table column keeps its `GetInputValue` call, because a form may rely on it to pick one value. An array element without sub-members and without a table or list mapping also falls through to the old call if it has a field, and is left out if it has none. When an array element has both sub-members and a field, the sub-members win, which is the order the outer array already uses.

The separator needs care because I move the loop. It compares the number of written elements with the total member count, so three members with the last one unmapped give a trailing comma. C# accepts a trailing comma in an array initializer, so this is harmless, and I keep the rule as it is. That way the generated text for flat arrays does not change at all, and the same reasoning holds at every inner level.

An inner array whose members are all unmapped becomes an empty `System.Object[]`, not a missing element. I think that is right: the element was defined as an array, so it keeps its place and its siblings do not shift. The outer array already behaves this way when none of its own members has a field.

On the client side the code can stay as it is. The loop renames each member to the parent name, the position and the member's own name, and a nested array then uses that prefixed name for its own elements, so the names stay distinct across levels. I only extend the comments there, since the server code now depends on the same factory decision. What I still have to check is how the executor converts a nested `System.Object[]` to the declared parameter type at run time. It probably has to convert the outer object array already.

A test should pin down the generated statements. The `matrix` case should give one name statement, one value statement with two inner initializers, and a returned index one higher than the one passed in. A column-mapped array element should give a `GetColumnData` call with the mode for its own `Selection`, tried with both settings. A flat array, including one with an unmapped last member, should give exactly the text it gives today, and a scalar element mapped to a column should still give `GetInputValue`.

@@ -16,21 +16,31 @@
 
     /// <summary>
     /// Deploys arrays of simple values, built either from a list of sub-members or from a whole
-    /// table column or list store.
+    /// table column or list store. A sub-member may be such an array itself, which gives an array
+    /// of arrays.
     /// </summary>
     public class SimpleArrayTypeDeployer : TypeDeployer
     {
         private const string CLRInputName = "CLRCompInputs[0, {0}] = \"{1}\";";
         private const string CLRInputControlValue = "serverEventExecutor.GetInputValue(\"{0}\", \"{1}\", inputData, {2})";
         /// <summary>
+        /// Assigns a complete value expression, either an array or a column read, to an input.
+        /// </summary>
+        private const string CLRInputValue = "CLRCompInputs[2, {0}] = {1};";
+        /// <summary>
         /// Doubled braces turn into literal braces, giving an object array initializer around the
-        /// joined member values.
-        /// </summary>
-        private const string CLRInputValueArrayParameter = "CLRCompInputs[2, {0}] = new System.Object[] {{ {1} }};";
-        private const string CLRInputValueTableData = "CLRCompInputs[2, {0}] = serverEventExecutor.GetColumnData(\"{1}\", \"{2}\", inputData, {3});";
+        /// joined member values. It is an expression, so it can also be an element of another array.
+        /// </summary>
+        private const string CLRArrayValue = "new System.Object[] {{ {0} }}";
+        /// <summary>
+        /// Reads a whole table column or list store. It is an expression, so it can also be an
+        /// element of another array.
+        /// </summary>
+        private const string CLRColumnDataValue = "serverEventExecutor.GetColumnData(\"{0}\", \"{1}\", inputData, {2})";
         /// <summary>
         /// Gives each array element a unique client input name: the parent name, the element
-        /// position, then the member's own name.
+        /// position, then the member's own name. For a nested array the parent name already
+        /// carries the prefix of the outer array.
         /// </summary>
         private const string InputNameTemplate = "{0}Member{1}{2}";
 
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Deploys the C# code for the parameter of a simple array data type for a form action.
+        /// Sub-members that are simple arrays themselves become inner arrays of the one value.
         /// </summary>
         /// <param name="codeGenerator">The code generator instance used for deployment of the code.</param>
         /// <param name="formEvent">The form action being processed.</param>
@@ -61,6 +72,8 @@
 
         /// <summary>
         /// Deploys the C# code for the member of a simple array data type for a form action.
+        /// An array nested in another simple array does not come through here; it is part of the
+        /// outer array's value and takes no index of its own.
         /// </summary>
         /// <param name="codeGenerator">The code generator instance used for deployment of the code.</param>
         /// <param name="formEvent">The form action being processed.</param>
@@ -127,10 +140,12 @@
                 {
                     TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, Form);
                     // Renames the member in the model itself, so deploying the same member twice
-                    // stacks the prefix.
+                    // stacks the prefix. A nested array uses the new name as the prefix for its
+                    // own elements.
                     member.Name = string.Format(CultureInfo.InvariantCulture, InputNameTemplate, inputName, memberIndex.ToString(CultureInfo.InvariantCulture), member.Name);
                     // The deployer comes from the member's own type; the factory returns null for
-                    // unrecognised types, and this call then fails.
+                    // unrecognised types, and this call then fails. IsNestedArray relies on the
+                    // same factory call, so client and server agree on what is a nested array.
                     deployer.DeployClientSideCode(codeGenerator, formEvent, member);
 
                     memberIndex++;
@@ -176,31 +191,7 @@
                 code = string.Format(CultureInfo.InvariantCulture, CLRInputName, parameterIndex, parameterName);
                 codeGenerator.AddCodeStatement(code, IndentLevel.Five);
 
-                int length = 0;
-                var s = new StringBuilder();
-
-                foreach (var member in parameterMembers)
-                {
-                    // Members with a null field are left out of the array.
-                    if (member.Field != null)
-                    {
-                        string selectionMode = GetSimpleControlSelectionModeServerSide(member.Field);
-                        var arrayInputValue = string.Format(CultureInfo.InvariantCulture, CLRInputControlValue, member.Field, member.MemberType, selectionMode);
-                        s.Append(arrayInputValue);
-
-                        // The separator test uses the total member count, so a skipped trailing
-                        // member leaves a trailing comma; for example, 3 members with the last one
-                        // null give "a, b, ".
-                        if (length < parameterMembers.Count - 1)
-                        {
-                            s.Append(", ");
-                        }
-
-                        length++;
-                    }
-                }
-
-                code = string.Format(CultureInfo.InvariantCulture, CLRInputValueArrayParameter, parameterIndex, s);
+                code = string.Format(CultureInfo.InvariantCulture, CLRInputValue, parameterIndex, BuildArrayValue(parameterMembers));
                 codeGenerator.AddCodeStatement(code, IndentLevel.Five);
 
                 // The whole array advances the index by one, however many elements it has.
@@ -211,9 +202,9 @@
                 code = string.Format(CultureInfo.InvariantCulture, CLRInputName, parameterIndex, field);
                 codeGenerator.AddCodeStatement(code, IndentLevel.Five);
 
-                string selectionMode = GetColumnMappingSelectionModeServerSide(selectedItemsOnly);
-
-                var row = string.Format(CultureInfo.InvariantCulture, CLRInputValueTableData, parameterIndex, field, fieldType, selectionMode);
+                string columnData = BuildColumnDataValue(field, fieldType, selectedItemsOnly);
+
+                var row = string.Format(CultureInfo.InvariantCulture, CLRInputValue, parameterIndex, columnData);
                 codeGenerator.AddCodeStatement(row, IndentLevel.Five);
 
                 parameterIndex++;
@@ -222,5 +213,90 @@
             // Returned unchanged when there are no sub-members and no table or list mapping.
             return parameterIndex;
         }
+
+        /// <summary>
+        /// Builds the C# expression for an object array with one element per mapped member.
+        /// </summary>
+        /// <param name="arrayMembers">The members that make up the array.</param>
+        /// <returns>The array expression, without an assignment.</returns>
+        private string BuildArrayValue(MemberCollection arrayMembers)
+        {
+            int length = 0;
+            var s = new StringBuilder();
+
+            foreach (Member member in arrayMembers)
+            {
+                string elementValue = BuildElementValue(member);
+
+                // Members without a value are left out of the array.
+                if (elementValue != null)
+                {
+                    s.Append(elementValue);
+
+                    // The separator test uses the total member count, so a skipped trailing
+                    // member leaves a trailing comma, which C# allows; for example, 3 members
+                    // with the last one unmapped give "a, b, ".
+                    if (length < arrayMembers.Count - 1)
+                    {
+                        s.Append(", ");
+                    }
+
+                    length++;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CLRArrayValue, s);
+        }
+
+        /// <summary>
+        /// Builds the C# expression for one array element, which is either a single control value
+        /// or a nested array.
+        /// </summary>
+        /// <param name="member">The member that describes the element.</param>
+        /// <returns>The element expression, or null when the member is not mapped to anything.</returns>
+        private string BuildElementValue(Member member)
+        {
+            if (IsNestedArray(member))
+            {
+                // Sub-members take priority over the field mapping, as they do for the outer array.
+                if (member.SubMember != null && member.SubMember.Count > 0)
+                {
+                    return BuildArrayValue(member.SubMember);
+                }
+
+                if (member.Field != null && (IsMappedToTableColumn(member.Field) || IsMappedToListStoreItem(member.Field)))
+                {
+                    return BuildColumnDataValue(member.Field, member.MemberType, member.Selection);
+                }
+            }
+
+            if (member.Field == null)
+            {
+                return null;
+            }
+
+            string selectionMode = GetSimpleControlSelectionModeServerSide(member.Field);
+
+            return string.Format(CultureInfo.InvariantCulture, CLRInputControlValue, member.Field, member.MemberType, selectionMode);
+        }
+
+        /// <summary>
+        /// Builds the C# expression that reads a whole table column or list store.
+        /// </summary>
+        private string BuildColumnDataValue(string field, string fieldType, bool selectedItemsOnly)
+        {
+            string selectionMode = GetColumnMappingSelectionModeServerSide(selectedItemsOnly);
+
+            return string.Format(CultureInfo.InvariantCulture, CLRColumnDataValue, field, fieldType, selectionMode);
+        }
+
+        /// <summary>
+        /// Tells whether an array element is a simple array itself. The factory decides, so that
+        /// members of other types with sub-members are not mistaken for arrays.
+        /// </summary>
+        private bool IsNestedArray(Member member)
+        {
+            return TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, Form) is SimpleArrayTypeDeployer;
+        }
     }
 }
